When the cue ball drops into a pocket it is always put back at one fixed point, (-100, 5, 0), facing a fixed direction. That point is written straight into the trigger code. Any table that is scaled, moved or laid out differently puts the cue ball off the cloth or in the wrong place. Designers need a way to choose where the cue ball is re-spotted from the Unity inspector. Scenes that set nothing should behave exactly as they do today.

In `OnTriggerEnter`, the branch for the "cue ball" tag calls `SetPositionAndRotation` with the literal `new Vector3(-100.0f, 5.0f, 0.0f)` and `Quaternion.Euler(0,90,0)`. It then zeroes the rigidbody velocity and disables `PlayerManagment`. Every instance of `Ink` shares that one point, so the respawn spot is really a property of the table layout locked inside the pocket script. If the table moves in the scene, nothing but a code change puts the ball back on it. Each pocket carries its own `Ink` component, so each pocket would need the same fix.

The file already exposes scene wiring as public fields: `purpleText`, `blueText` and `playerManagment` are set in the inspector. The natural fit is three more public fields.

The first is an optional `Transform` for the spot. A designer can drop an empty GameObject on the table's baulk spot and drag it onto every pocket. Its position and rotation are then used directly.

The second is a pair of public `Vector3` fields for the fallback position and Euler rotation. Their initial values are exactly the current constants. Unity keeps an initializer's value when it deserializes a scene that lacks the field, and `AddComponent` in tests does the same. So existing scenes and the current tests get the old spot with no changes.

I considered only making the two vectors public, but a Transform reference follows the table if it is moved later, which is the real need. I also considered looking the spot up by tag or name at runtime. That would add a hidden scene convention, and the rest of this script avoids that by wiring things through fields.

The choice uses Unity's overloaded `!=`. A destroyed or never-assigned `cueBallSpot` compares equal to null, so the fallback applies in both cases.

I leave the velocity reset and the disabling of `PlayerManagment` untouched. The branch's comment still describes them correctly. Its wording about the ball being "moved back onto the table" now also covers the chosen spot. The purple, blue and black branches are not affected, and the text counters are not read in this branch.

Two examples. With nothing assigned, a pocketed cue ball lands at (-100, 5, 0) with rotation Euler(0, 90, 0), as today. With `cueBallSpot` set to a transform at (50, 5, 0) rotated Euler(0, -90, 0), the ball lands at (50, 5, 0) with that rotation, and its velocity is still zeroed.

A test should pin both cases:
- Trigger the pocket with a cue-ball collider and no spot set, then assert the position equals (-100, 5, 0).
- Assign a spot transform at a known position and assert the ball ends up there.
- In both cases, check the rigidbody velocity is zero and `PlayerManagment` is disabled.

@@ -24,6 +24,16 @@
     private int blueSunk;
 
     public PlayerManagment playerManagment;
+
+    // Where a pocketed cue ball is put back. When this is left empty, the position and rotation
+    // below are used instead.
+    public Transform cueBallSpot;
+
+    // Fallback re-spot position for the cue ball when no spot transform is assigned.
+    public Vector3 cueBallSpotPosition = new Vector3(-100.0f, 5.0f, 0.0f);
+
+    // Fallback re-spot rotation (Euler angles) for the cue ball when no spot transform is assigned.
+    public Vector3 cueBallSpotRotation = new Vector3(0.0f, 90.0f, 0.0f);
 
     // Start is called before the first frame update
     void Start()
@@ -103,8 +113,13 @@
     {
 
         // A pocketed cue ball is moved back onto the table and stopped, and turn switching is
-        // disabled until the next shot.
-        other.gameObject.transform.SetPositionAndRotation(new Vector3(-100.0f, 5.0f, 0.0f), Quaternion.Euler(0,90,0));
+        // disabled until the next shot. The spot comes from cueBallSpot when it is assigned,
+        // otherwise from the fallback position and rotation.
+        Vector3 spotPosition = cueBallSpot != null ? cueBallSpot.position : cueBallSpotPosition;
+        Quaternion spotRotation = cueBallSpot != null
+            ? cueBallSpot.rotation
+            : Quaternion.Euler(cueBallSpotRotation);
+        other.gameObject.transform.SetPositionAndRotation(spotPosition, spotRotation);
         other.gameObject.GetComponent<Rigidbody>().velocity =new Vector3(0.0f,0.0f,0.0f);
         (FindObjectOfType(typeof(PlayerManagment)) as PlayerManagment).enabled = false;
     }
